A style decides which kinds of formatting it carries through six separate on/off properties: alignment, border, font, number, patterns and protection. Reading or changing that selection takes six statements, and a forgotten one goes unnoticed. The documentation is no help, since all six share one sentence that never says which attributes are meant, and the style type itself is described as a collection of styles. Callers should be able to read and set the whole selection as one value, with invalid values rejected, and the documentation should say what each switch covers. Existing styles and callers must keep working unchanged.

The interface exposes the selection of formatting as six independent booleans, from IncludeAlignment to IncludeProtection. Each can be read and written, but nothing expresses them together. A caller who wants a style that carries only a font has to write one true and five falses, and a caller who wants to compare two styles has to compare six pairs. The compiler has no way to say that one of the six was left out.

The comments make this worse. All six properties carry the identical sentence, which says that "the style attribute" is to be changed or not. A reader who hovers over IncludePatterns learns nothing that IncludeFont does not also say. The summary of IStyle is plainly wrong too: it claims to represent the collection of styles, while the type describes one style with its own borders, font and number format. I know that the program has IStyleCollection, which enumerates IStyle, so the present summary describes that type rather than this one.

What I want is a single value for the selection. A flags enum fits, because the six choices are independent and any combination is legal. I call it StyleAttributeGroups and give it one bit per existing property, in the order in which the properties stand: Alignment is 1, Border 2, Font 4, Number 8, Patterns 16 and Protection 32. None is 0, and All is the combination of the six, which comes to 63. The member names repeat the property names without the Include prefix, so the mapping needs no table.

The obvious way to offer this would be a new property on IStyle next to the six booleans. I decide against it because this is a public interface. NamedCellStyle implements it, and any new abstract member would stop that class from compiling, as it would any implementation or test double written by a user. A default implementation in the interface would avoid that, but it depends on the language version and on runtime support in every target framework, and I would have to check both first. The gain over a plain static method is too small for that risk.

So the feature goes into two extension methods on IStyle, GetIncludedGroups and SetIncludedGroups. They use only the six public properties, which means that they work for every implementation. The booleans remain the single source of truth, and no second copy of the state can drift away from them. Code that uses the individual properties today keeps compiling, since no signature in the interface changes.

Take a style whose IncludeFont and IncludeNumber are true and whose other four switches are false. Today the caller reads six properties and builds some representation of their own. With the new method, the result starts at None, gains 4 for the font and 8 for the number format, and comes back as Font combined with Number, numerically 12. If that same style is then given StyleAttributeGroups.Font, IncludeFont is assigned true and the other five are assigned false, including IncludeNumber, which was true before.

That last point deserves to be explicit: setting replaces the whole selection and does not add to it. An additive method would bring back the original weakness, because a caller could not tell from one line what the style ends up including. Anyone who does want to add a group can read the value, combine it with another flag and write it back. The comment on the setter therefore says that groups not named are excluded.

A flags enum accepts any integer through a cast, so the setter needs a rule for bits that mean nothing. Ignoring them would let a mistaken cast look successful. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains. For 64 the mask leaves 64, so the call throws; for 63 it leaves 0 and the call proceeds. A cast of -1 is rejected as well, since it has every higher bit set. The check runs before the first assignment, so a rejected value leaves the style untouched.

None has to remain legal in both directions. A style with all six switches off reads as None today in every sense but the name, and writing None simply assigns false six times. I treat it as an ordinary value, because the booleans already allow that state and the new methods should not be stricter than the properties beneath them.

For the comments, I keep the wording "to be changed or not" and only add the subject that is missing. The alignment switch names horizontal and vertical alignment, indentation, orientation, shrinking and wrapping; the protection switch names locking and formula hiding. This division follows from the names and is probably how the implementation applies the groups, but it should be checked against NamedCellStyle before the text is relied on.

Some properties sit far in name from the switch that governs them. Nothing about Interior suggests the word patterns, and neither Locked nor FormulaHidden mentions protection. NumberFormat is close to IncludeNumber, but the switch could be misread as concerning numeric values in the cell. I give these four a short remark pointing to their switch. The alignment members do not need the same treatment, because the comment on IncludeAlignment spells out what it covers.

The Flags attribute and the exception both come from the System namespace, and there is no using directive above the namespace, so one has to be added. The new public names could collide with a type elsewhere in the same namespace; that seems unlikely, yet a full build has to confirm it. I also want to confirm that the setters of the booleans have no effect on one another, because the new setter assigns all six in a row and a hidden dependency would make the order matter.

The tests should pin the mapping one flag at a time: for each single group, set it and check that exactly the matching boolean is true and the other five are false. That catches crossed lines, which a test with All alone would miss. Beyond that, I want the Font and Number example read back as 12, a round trip through None and All, and a check that 64 throws while a style that had IncludeBorder on still has it on afterwards.

@@ -1,7 +1,33 @@
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Represents the collection of styles.
+    /// Specifies the groups of formatting attributes that a style can include.
+    /// </summary>
+    [Flags]
+    public enum StyleAttributeGroups
+    {
+        /// <summary>No attribute group.</summary>
+        None = 0,
+        /// <summary>The group switched by <see cref="IStyle.IncludeAlignment"/>.</summary>
+        Alignment = 1,
+        /// <summary>The group switched by <see cref="IStyle.IncludeBorder"/>.</summary>
+        Border = 2,
+        /// <summary>The group switched by <see cref="IStyle.IncludeFont"/>.</summary>
+        Font = 4,
+        /// <summary>The group switched by <see cref="IStyle.IncludeNumber"/>.</summary>
+        Number = 8,
+        /// <summary>The group switched by <see cref="IStyle.IncludePatterns"/>.</summary>
+        Patterns = 16,
+        /// <summary>The group switched by <see cref="IStyle.IncludeProtection"/>.</summary>
+        Protection = 32,
+        /// <summary>All attribute groups.</summary>
+        All = Alignment | Border | Font | Number | Patterns | Protection
+    }
+
+    /// <summary>
+    /// Represents a single style, a set of formatting attributes for cells.
     /// </summary>
     public interface IStyle
     {
@@ -29,6 +55,7 @@
         /// <summary>
         /// Gets or sets a <see langword="bool"/> value indicating whether the formula is hidden.
         /// </summary>
+        /// <remarks>Belongs to the group switched by <see cref="IncludeProtection"/>.</remarks>
         bool FormulaHidden{ get; set; }
 
         /// <summary>
@@ -37,32 +64,32 @@
         HorizontalAlignment HorizontalAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the alignment attributes (horizontal and vertical alignment, indentation, orientation, shrinking and wrapping) are to be changed or not.
         /// </summary>
         bool IncludeAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the border attributes are to be changed or not.
         /// </summary>
         bool IncludeBorder { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the font attributes are to be changed or not.
         /// </summary>
         bool IncludeFont { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the number format is to be changed or not.
         /// </summary>
         bool IncludeNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the interior attributes are to be changed or not.
         /// </summary>
         bool IncludePatterns { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see langword="bool"/> value indicating the style attribute is to be changed or not.
+        /// Gets or sets a <see langword="bool"/> value indicating whether the protection attributes (locking and formula hiding) are to be changed or not.
         /// </summary>
         bool IncludeProtection { get; set; }
 
@@ -74,11 +101,13 @@
         /// <summary>
         /// Returns the IInterior object indicating the specified style's Interior
         /// </summary>
+        /// <remarks>Belongs to the group switched by <see cref="IncludePatterns"/>.</remarks>
         IInterior Interior{ get; }
 
         /// <summary>
         /// Gets or sets a <see langword="bool"/> object indicating whether the formula characters are locked.
         /// </summary>
+        /// <remarks>Belongs to the group switched by <see cref="IncludeProtection"/>.</remarks>
         bool Locked { get; set; }
 
         /// <summary>
@@ -89,6 +118,7 @@
         /// <summary>
         /// Gets or sets a <see langword="string"/> object indicaing the cell number format.
         /// </summary>
+        /// <remarks>Belongs to the group switched by <see cref="IncludeNumber"/>.</remarks>
         string NumberFormat { get; set; }
 
         /// <summary>
@@ -128,4 +158,44 @@
         /// </summary>
         string ToJson();
   }
+
+    /// <summary>
+    /// Provides access to the included attribute groups of an <see cref="IStyle"/> as one value.
+    /// </summary>
+    public static class StyleAttributeGroupsExtensions
+    {
+        /// <summary>
+        /// Gets the attribute groups that the style includes.
+        /// </summary>
+        public static StyleAttributeGroups GetIncludedGroups(this IStyle style)
+        {
+            StyleAttributeGroups groups = StyleAttributeGroups.None;
+            if (style.IncludeAlignment) groups |= StyleAttributeGroups.Alignment;
+            if (style.IncludeBorder) groups |= StyleAttributeGroups.Border;
+            if (style.IncludeFont) groups |= StyleAttributeGroups.Font;
+            if (style.IncludeNumber) groups |= StyleAttributeGroups.Number;
+            if (style.IncludePatterns) groups |= StyleAttributeGroups.Patterns;
+            if (style.IncludeProtection) groups |= StyleAttributeGroups.Protection;
+            return groups;
+        }
+
+        /// <summary>
+        /// Sets the attribute groups that the style includes. Groups that are not named are excluded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined group.</exception>
+        public static void SetIncludedGroups(this IStyle style, StyleAttributeGroups groups)
+        {
+            if ((groups & ~StyleAttributeGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+
+            style.IncludeAlignment = (groups & StyleAttributeGroups.Alignment) != 0;
+            style.IncludeBorder = (groups & StyleAttributeGroups.Border) != 0;
+            style.IncludeFont = (groups & StyleAttributeGroups.Font) != 0;
+            style.IncludeNumber = (groups & StyleAttributeGroups.Number) != 0;
+            style.IncludePatterns = (groups & StyleAttributeGroups.Patterns) != 0;
+            style.IncludeProtection = (groups & StyleAttributeGroups.Protection) != 0;
+        }
+    }
 }
